The component view model factory gives back null in two different situations: when there is no component, and when the component's type has no view model at all. Code holding a null afterwards cannot tell an empty slot from a type the screens cannot show, and nothing lets it ask beforehand. Make it possible to find out, from a component type alone, whether a view model exists for it. The answer must always agree with what the factory really builds, including when new types come along. Existing factory results, including nulls and cast failures, must stay as they are.

The knowledge of which component types have a view model lives only inside the switch in CreateComponentVM. Nine case labels each pair a ComponentType with a cast and a constructor call, and anything else falls through to the final return null. A null component reaches that same return, because the whole switch sits inside the null check. So one result carries two meanings.

That matters to callers. DesignBaseVM fills Component1VM and Component2VM straight from this factory, so a null there may mean that the design has no such component, or that it has one whose type nothing here can present. The caller can test the component for null itself to separate the two, but only after it has a component in hand. Code that wants to decide earlier, for example whether to offer a type for selection, has no way to ask short of building a component and trying it.

The obvious small step would be a second switch, or a list of supported types, next to the factory. I don't want that. It would repeat the same nine labels, and the first time someone adds a type to one place and forgets the other, the answer becomes wrong without any compiler complaint. The requirement is that the answer agrees with the factory, so both should read the same source.

I therefore turn the switch into a static dictionary, componentVMCreators, keyed by ComponentType, where each value is a small function that casts the component and constructs its view model. CreateComponentVM looks up component.Type and calls the function it finds, and HasComponentVM simply checks whether the key is present. A tenth type then needs one new entry, and both methods know about it. The dictionary is private and only ever read after initialisation, so nobody can change the mapping from outside. It needs System.Collections.Generic; Func comes from System, which the file already imports.

Take a PipeComponent whose Type is ComponentType.Pipe. Today the switch hits the Pipe case and returns a new PipeComponentVM around it; with the table, the lookup finds the Pipe entry and returns exactly the same kind of object, and HasComponentVM(ComponentType.Pipe) gives true. Now take a component whose Type is outside the nine. Today the switch matches nothing and the method returns null; with the table, TryGetValue fails, the method still returns null, and HasComponentVM gives false for that type. A null component still skips the lookup entirely and yields null.

The mismatch case deserves care. A component with Type DU that is really a UComponent throws InvalidCastException today, from the cast in the DU case. The cast moves into the DU function unchanged, and I call that function directly, so the same exception reaches the caller unwrapped. HasComponentVM still answers true for DU there, since it looks only at the type. That is the right reading of the question, but the comment on it should say so, or someone will take true as a promise that creation cannot fail.

I considered having the query accept a ComponentBase instead and check its class too. That would bring back the need for an instance and would blur two questions: whether a type is presentable, and whether a particular object is consistent. The second is a programming error that the cast already exposes loudly, so I leave it there.

There is one thing the table gives up. A duplicated case label is a compile error, whereas a duplicated key in the initialiser would only fail when the class is first initialised. The nine existing labels are necessarily distinct, since they compile together in one switch, so the present entries are safe. A later slip would break every use of the factory at once, which makes it hard to miss. The comments need to follow as well: the factory's summary speaks of a Type that has no case here, which stops being true, and the file's opening comment should mention the new question the class can answer.

A test should go through all nine types and check that HasComponentVM gives true and that the factory returns the expected concrete view model with its Component being the object passed in. It should also pin null for a null component, null together with false for a type without an entry, and InvalidCastException for a DU type on the wrong class. If ComponentType has no member outside the nine, a cast integer value will probably do for the unsupported case.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for component view models. It holds the domain component each one wraps. A
  * static factory picks the concrete view model from the component's Type and casts the component
- * to the matching class.
+ * to the matching class. The class also tells which component types have a view model at all.
  */
 using System;
+using System.Collections.Generic;
 using WPSCommon.Util;
 using WPSMaker.Domain.JointDesign.Component;
 using WPSMaker.Domain.JointDesign.Design;
@@ -16,6 +17,23 @@
         #region Fields
 
         public const float SIZE_SCALEFACTOR = 1.2f;
+
+        /// <summary>
+        /// Every component type that has a view model, with the function that builds it.
+        /// </summary>
+        private static readonly Dictionary<ComponentType, Func<ComponentBase, ComponentBaseVM>> componentVMCreators =
+            new Dictionary<ComponentType, Func<ComponentBase, ComponentBaseVM>>
+            {
+                { ComponentType.DU, component => new DUComponentVM((DUComponent)component) },
+                { ComponentType.U, component => new UComponentVM((UComponent)component) },
+                { ComponentType.X, component => new XComponentVM((XComponent)component) },
+                { ComponentType.Y, component => new YComponentVM((YComponent)component) },
+                { ComponentType.Plate, component => new PlateComponentVM((PlateComponent)component) },
+                { ComponentType.I, component => new IComponentVM((IComponent)component) },
+                { ComponentType.Pipe, component => new PipeComponentVM((PipeComponent)component) },
+                { ComponentType.FlangedPlate, component => new FlangedPlateComponentVM((FlangedPlateComponent)component) },
+                { ComponentType.CornerWeldOpenPlate, component => new CornerWeldOpenPlateComponentVM((CornerWeldOpenPlateComponent)component) }
+            };
 
         #endregion
 
@@ -38,7 +56,7 @@
         public ComponentBase Component { get; private set; }
 
         /// <summary>
-        /// Returns null for a null component and for any Type that has no case here. The cast
+        /// Returns null for a null component and for any Type that HasComponentVM rejects. The cast
         /// follows Type, so a component whose Type disagrees with its class throws
         /// InvalidCastException. A DU type, for example, must come with a DUComponent.
         /// </summary>
@@ -46,30 +64,23 @@
         {
             if (component != null)
             {
-                switch (component.Type)
+                Func<ComponentBase, ComponentBaseVM> creator;
+                if (componentVMCreators.TryGetValue(component.Type, out creator))
                 {
-                    case ComponentType.DU:
-                        return new DUComponentVM((DUComponent)component);
-                    case ComponentType.U:
-                        return new UComponentVM((UComponent)component);
-                    case ComponentType.X:
-                        return new XComponentVM((XComponent)component);
-                    case ComponentType.Y:
-                        return new YComponentVM((YComponent)component);
-                    case ComponentType.Plate:
-                        return new PlateComponentVM((PlateComponent)component);
-                    case ComponentType.I:
-                        return new IComponentVM((IComponent)component);
-                    case ComponentType.Pipe:
-                        return new PipeComponentVM((PipeComponent)component);
-                    case ComponentType.FlangedPlate:
-                        return new FlangedPlateComponentVM((FlangedPlateComponent)component);
-                    case ComponentType.CornerWeldOpenPlate:
-                        return new CornerWeldOpenPlateComponentVM((CornerWeldOpenPlateComponent)component);
+                    return creator(component);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether CreateComponentVM has a view model for the given type. Looks at the type
+        /// only, so a component whose class disagrees with its Type still fails on creation.
+        /// </summary>
+        public static bool HasComponentVM(ComponentType type)
+        {
+            return componentVMCreators.ContainsKey(type);
+        }
         #endregion
     }
 }
